A filter record keeps the table and the column it filters in two separate strings, and nothing on the record puts them together or answers which column it is about. Every caller that needs the column written as table and column together, or needs to find the filter for a given column, joins and compares the strings by hand. A null or empty table then gives a stray leading dot, and names that differ only in case or spacing fail to match. The record should give its qualified column name itself and say whether it filters a given column, written either alone or as table.column, ignoring case and surrounding spaces. Stored values and existing members must stay as they are.

The class is a plain carrier. Both constructors attach the DB handle. Init copies Campo, Criterio, Designacao, FiltroID, Tabela and Tipo into private fields, and each property reads or writes its field with no change. The comment in Init says this outright: nulls stay null, and nothing is trimmed or checked. So the record knows the table and the column of a filter only as two unrelated strings, and it has nothing to say about which column it refers to.

That matters because identifying the column is what a filter record is for. Any code that builds a column reference or looks up the filter for a column has to join Tabela and Campo itself. In C#, joining a null Tabela with a dot and "Nome" gives ".Nome", and an empty Tabela gives the same. Comparing by hand with == also treats "clientes.nome" and "Clientes.Nome" as different, and a value typed with a trailing space never matches. Each caller fixes this in its own way, or does not fix it at all.

I will add two things. The first is a read-only CampoQualificado property. It returns Tabela, a dot and Campo when Tabela has a value, only Campo when Tabela is null or empty, and null when Campo is null. Without a column there is nothing to qualify, and returning null is better than inventing a name. The second is a RefereCampo method. It takes one name, either a bare column or table.column, and says whether this record filters that column. A bare name matches on the column alone. A qualified name must match the table too. Both comparisons use StringComparison.OrdinalIgnoreCase and trim the values first. The dot goes into a private const so the property and the parser cannot disagree about the separator.

I also considered a two-argument form, RefereCampo(tabela, campo). It leaves open what to do when a caller passes a table and also a qualified campo, and the qualified string is what a caller building a column reference already has in hand. One parameter keeps the rule simple. Splitting the name goes into a private static SepararCampo. It is private because it assumes a non-null input, and RefereCampo checks for null before calling it. Making it public would mean another guard and another promise to keep.

All new code reads through the virtual properties Campo and Tabela, not the backing fields. RelFiltros derives from this class, and a subclass that overrides a property should see its override respected. For the same reason both new members are virtual, like the rest of the class's surface. Nothing that exists changes. The constructors, Init, the six properties and their stored values stay as they are, so RelFiltros and the generic list constrained to DLRelFiltros with new() compile and behave as before. The list class probably gains nothing automatically, but a find-by-column helper there could later be a one-line call to RefereCampo.

Take a record with Tabela "Clientes" and Campo "Nome". Today a caller that joins by hand gets "Clientes.Nome" and has to write its own case-insensitive comparison. With the new code, CampoQualificado is "Clientes.Nome". RefereCampo("clientes.nome ") is true, because of the trim and the ordinal ignore-case comparison. RefereCampo("Nome") is true because no table was asked for, and RefereCampo("Fornecedores.Nome") is false. Now take a record with Tabela null and Campo "Nome". Joining by hand today gives ".Nome". CampoQualificado gives "Nome", and RefereCampo("Clientes.Nome") is false, since the record names no table to match.

Now the edge cases. SepararCampo splits at the last dot. So "dbo.Clientes.Nome" yields the table "dbo.Clientes", which does not match a record whose Tabela is "Clientes". I accept that, because the record stores no schema and guessing one would be worse. A name such as ".Nome" gives an empty table part. I treat that the same as no table, so it matches on the column only. This is the mirror of how CampoQualificado leaves out an empty Tabela. A null name, or a record whose Campo is null, returns false rather than throwing. If the record's Tabela is null while the caller asks for a qualified name, the result is false, not an exception, because the check tests for null before it trims.

CampoQualificado does not trim Tabela or Campo. It reports the stored values, which keeps it consistent with the promise in Init that values stay as given. Only the comparison in RefereCampo is lenient. Trimming inside the property would quietly create a second view of the data that disagrees with the Tabela and Campo properties.

The header comment describes the class as fields with pass-through properties. That stays true, but it no longer covers everything the class does, so I will add a sentence naming the two new members and their case-insensitive comparison. StringComparison and String.IsNullOrEmpty need System, and the file has no using directives yet, so I will add using System; above the namespace.

A test should pin down the following. CampoQualificado for a null, an empty and a set Tabela, and for a null Campo. RefereCampo for a bare name, a qualified name in different case with surrounding spaces, a wrong table, an empty table part, a null argument, and a record with a null Tabela asked about a qualified name. The last-dot split on a three-part name should also be covered, so the behaviour is documented rather than accidental.

@@ -2,8 +2,11 @@
  * Carries one record of four strings and two ints bound to a DB handle. The long constructor
  * attaches the handle, and Init attaches it again before copying the six values into fields. The
  * properties read and write those fields unchanged, and the one-argument constructor leaves the
- * strings null and the ints 0.
+ * strings null and the ints 0. CampoQualificado joins Tabela and Campo into one column name, and
+ * RefereCampo tells whether the record filters a given column, ignoring case and outer spaces.
  */
+using System;
+
 namespace QuabeLor.SIGEv2.Entitys
 {
     public class DLRelFiltros : DLEntityBase
@@ -15,6 +18,8 @@
         private int _FiltroID;
         private string _Tabela;
         private int _Tipo;
+        // Separator between table and column in a qualified column name.
+        private const char SeparadorCampo = '.';
 
         // Methods
 
@@ -68,6 +73,19 @@
             set { this._Tabela = value; }
             get { return _Tabela; }
         }
+        // Column name prefixed with its table, as Tabela.Campo. When Tabela is null or empty only
+        // Campo is returned, and when Campo is null the result is null. Values are not trimmed.
+        public virtual string CampoQualificado
+        {
+            get
+            {
+                if (this.Campo == null)
+                    return null;
+                if (String.IsNullOrEmpty(this.Tabela))
+                    return this.Campo;
+                return this.Tabela + SeparadorCampo + this.Campo;
+            }
+        }
         public virtual int Tipo
         {
             set { this._Tipo = value; }
@@ -87,5 +105,38 @@
             this._Tipo = Tipo;
         }
 
+        // Tells whether this record filters the named column. Nome is either a bare column or
+        // Tabela.Campo; a bare column matches on Campo alone, a qualified one on both parts. Names
+        // are compared without regard to case and surrounding spaces.
+        public virtual bool RefereCampo(string Nome)
+        {
+            if (Nome == null || this.Campo == null)
+                return false;
+            string tabela;
+            string campo;
+            SepararCampo(Nome, out tabela, out campo);
+            if (!String.Equals(campo, this.Campo.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (String.IsNullOrEmpty(tabela))
+                return true;
+            return this.Tabela != null
+                && String.Equals(tabela, this.Tabela.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits Nome at its last separator into table and column, both trimmed. Without a
+        // separator Tabela is null and Campo is the whole name. Nome must not be null.
+        private static void SepararCampo(string Nome, out string Tabela, out string Campo)
+        {
+            int pos = Nome.LastIndexOf(SeparadorCampo);
+            if (pos < 0)
+            {
+                Tabela = null;
+                Campo = Nome.Trim();
+                return;
+            }
+            Tabela = Nome.Substring(0, pos).Trim();
+            Campo = Nome.Substring(pos + 1).Trim();
+        }
+
     }
 }
